The Mode property forwards any TxVFMode value to the hosted control, including integers cast to the enum that name no mode at all. Mode decides what the control does, so such a value should be refused at the moment of assignment with a clear argument error. It should not be passed on and fail somewhere later. A call made while the control is not created should still report the ActiveX state error as it does now.

Today the Mode setter does the same two things as every other accessor in this wrapper. It throws AxHost.InvalidActiveXStateException when ocx is null, and otherwise assigns ocx.Mode = value unchanged. A C# enum accepts any integer of its underlying type through a cast, so something like (TxVFMode)(-1) compiles and goes straight to ocx. Mode is the setting that selects the control's operation, so an undefined value probably leaves it in a state that only shows up once work starts, far from the assignment that caused it. The summary on Mode only says it "is forwarded like the rest", and the MotionDetection_Compare_Blue summary says every property above it shares the same lack of validation.

I want the setter itself to refuse values that are not defined TxVFMode members. System.ComponentModel is already imported, and its InvalidEnumArgumentException is the standard .NET exception for this case. It carries the argument name, the offending integer and the enum type, so the caller learns what was rejected without any new type. The file has no using System, so I call System.Enum.IsDefined fully qualified rather than add an import for one call. I am not clamping or mapping the value to a default. Silently replacing a mode would hide the caller's mistake, and the file's comments stress that values are never rewritten on their way to ocx. I am also not touching the getter. Whatever ocx reports is still returned as is, because the wrapper keeps no state of its own to compare against.

Order matters. The new check goes after the existing null check, so a write made while ocx is null still throws InvalidActiveXStateException with PropertySet, whatever the value. A valid value behaves exactly as before, and an invalid value never reaches ocx. One thing to confirm is that TxVFMode is a plain single-choice enum and not a flags enum. For a flags enum, Enum.IsDefined would reject legitimate combinations. The name strongly suggests single choice, but that still has to be checked against the BralaLin type.

Three comments become inaccurate and need mending. The file header says every accessor follows the same two steps and stores the value unchanged, so it needs a sentence naming the one extra check in the Mode setter. The Mode summary has to describe the rejection. The MotionDetection_Compare_Blue summary has to stop claiming that every property above it has no validation.

For examples, take a write of (TxVFMode)(-1) with ocx set. At present ocx.Mode receives -1. After the change, the setter throws InvalidEnumArgumentException for argument "value" with the integer -1, and ocx.Mode keeps its previous value. Writing a defined member still assigns it unchanged. With ocx null, both writes throw InvalidActiveXStateException for "Mode" as today. The stubs already inject an engine into the private ocx field through reflection, so a test should set a known mode, then assign an undefined cast and expect InvalidEnumArgumentException. It should then confirm that the engine still holds the known mode. A second case should assign the same undefined value on a control with no ocx and expect InvalidActiveXStateException.

@@ -3,7 +3,9 @@
  * the hosted ActiveX video editing object as .NET properties on this AxHost-derived wrapper. Every
  * accessor follows the same two steps. It first checks the shared ocx field and throws
  * AxHost.InvalidActiveXStateException if ocx is null. Otherwise it reads or writes the same-named
- * member on ocx and returns or stores the value unchanged. No property keeps state of its own, so
+ * member on ocx and returns or stores the value unchanged. The Mode setter alone adds a check
+ * between the two: a value that is not a defined TxVFMode member is rejected with
+ * InvalidEnumArgumentException and never reaches ocx. No property keeps state of its own, so
  * ocx is the only state these accessors share, and a call made while ocx is null fails rather than
  * being held for later.
  */
@@ -873,8 +875,11 @@
 		}
 
 		/// <summary>
-		/// Mode takes the TxVFMode enum and is forwarded like the rest. This wrapper places no
-		/// guard on when it may be changed relative to the other settings.
+		/// Mode takes the TxVFMode enum. Unlike the other enum properties here, its setter rejects
+		/// a value that is not a defined TxVFMode member, such as an arbitrary integer cast to the
+		/// enum, with InvalidEnumArgumentException before ocx is written. The ocx null check still
+		/// comes first. This wrapper places no guard on when it may be changed relative to the
+		/// other settings.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(413)]
@@ -894,13 +899,20 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("Mode", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				// An undefined mode is refused here so the mistake surfaces at the assignment
+				// instead of being handed to ocx.
+				if (!System.Enum.IsDefined(typeof(TxVFMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TxVFMode));
+				}
 				ocx.Mode = value;
 			}
 		}
 
 		/// <summary>
 		/// MotionDetection_Compare_Blue carries DispId 414, the last in this file's run. It gets
-		/// the same null check and the same lack of validation as every property above it.
+		/// the same null check as every property above it and, like all of them except Mode, no
+		/// validation of the value.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(414)]
